Disk images in the sparse extent format, whose files begin with the bytes "KDMV", are not recognised as virtual disks. The offset passed in comes back untouched, so the metadata at the front of the image is treated as disk data and positions computed from it are wrong. Such images should report the byte offset where their data blocks begin. Images with compressed blocks, or with implausible headers, should keep today's behaviour, as should every other image.

GetVDOffset works from the first 1024 bytes of an image and, as the comment at the top says, moves vdOffset for two recognised headers only. Anything else leaves the value as passed. A sparse extent starting with "KDMV" is one of those other headers, although it has the same shape as the recognised ones: a block of metadata, then the data. Its header states how many sectors that metadata occupies, so the information needed is already within the 1024 bytes.

I add a third branch after the one that reads its offset at byte 344, keyed on the four magic bytes 0x4B 0x44 0x4D 0x56. The field work goes into a small private method, because this header needs several checks before its offset can be trusted, and nesting them in the branch would bury the one assignment that matters. The method answers true or false, and the branch assigns vdOffset only on true. That keeps the existing contract: an image we cannot place leaves the caller's value alone. I could simply multiply the overhead field by 512 as soon as the magic matches, but four bytes are thin evidence, and the input may well be a raw device rather than an image file.

The fields I need are the version at byte 4, flags at 8, grain size at 20 and overhead at 64. They are little-endian, so BitConverter reads them directly on the platforms this runs on, just as the neighbouring branch does without swapping. I accept versions 1 to 3, require the grain size to be a power of two of at least 8 sectors, and reject an overhead of zero. I also reject an overhead too large to multiply by 512 in a ulong, since a wrapped product would look like a valid small offset.

Take version 1, flags 3, grain size 128 and overhead 128, with vdOffset passed as 0. Today vdOffset stays 0, which points at the extent header itself. With the new branch it becomes 128 times 512, that is 65536, where the first grain sits. Now change only the flags to 0x30001. Bit 0x10000 marks compressed grains, which do not hold plain sectors, so no offset would make them readable; vdOffset stays 0 both today and afterwards.

The offset marks the start of the grain area, not necessarily guest sector zero, because grains can be allocated in any order. Translating through the grain tables would be a much larger job and would not fit a method that yields a single offset. I also do not compare the result with the length of the file; a truncated image can therefore still yield an offset past its end.

DiskReader calls this once with a native handle and once with a stream, passing virtualDiskOffset by reference each time, and the signature stays as it is. The opening comment has to change, since it counts two headers and lists when the value is kept. Tests should feed a 1024-byte stream and pin down 65536 for the plain case, then start from a non-zero vdOffset and check it survives compressed flags, version 0, a grain size of 100, and an overhead of zero or ulong.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Reads the first 1024 bytes of a virtual disk image, from a Stream or else from a native file
- * handle, and for two recognized headers sets vdOffset to the byte offset where disk data starts.
- * For any other header, or if reading throws, vdOffset keeps the value it was passed.
+ * handle, and for three recognized headers sets vdOffset to the byte offset where disk data starts.
+ * For any other header, for a sparse extent whose grains are compressed or whose fields are
+ * implausible, or if reading throws, vdOffset keeps the value it was passed.
  */
 using System;
 using System.IO;
@@ -11,6 +12,35 @@
     class VirtualDiskHelper
     {
         
+        // Finds where the grains (data blocks) start in a sparse extent with a "KDMV" header.
+        // Returns false if the header is implausible or the grains are compressed.
+        private static bool GetSparseExtentOffset(byte[] headerBuf, out ulong dataOffset)
+        {
+            const uint sectorSize = 512;
+            const uint flagCompressed = 0x10000;
+
+            // The fields are little-endian; grain size and overhead are counted in sectors.
+            uint version = BitConverter.ToUInt32(headerBuf, 4);
+            uint flags = BitConverter.ToUInt32(headerBuf, 8);
+            ulong grainSize = BitConverter.ToUInt64(headerBuf, 20);
+            ulong overhead = BitConverter.ToUInt64(headerBuf, 64);
+
+            dataOffset = 0;
+            if (version < 1 || version > 3)
+                return false;
+            //compressed grains do not hold plain sectors, so no offset would be right
+            if ((flags & flagCompressed) != 0)
+                return false;
+            //the grain size is a power of two, and at least 8 sectors
+            if (grainSize < 8 || (grainSize & (grainSize - 1)) != 0)
+                return false;
+            if (overhead == 0 || overhead > ulong.MaxValue / sectorSize)
+                return false;
+
+            dataOffset = overhead * sectorSize;
+            return true;
+        }
+
         public static void GetVDOffset(Stream stream, IntPtr filePtr, ref ulong vdOffset)
         {
             const uint headerSize = 512 * 2;
@@ -48,6 +78,12 @@
                     // order without swapping.
                     vdOffset = BitConverter.ToUInt32(headerBuf, 344);
                 }
+                else if (headerBuf[0] == 0x4B && headerBuf[1] == 0x44 && headerBuf[2] == 0x4D && headerBuf[3] == 0x56) //"KDMV" - sparse extent
+                {
+                    ulong grainOffset;
+                    if (GetSparseExtentOffset(headerBuf, out grainOffset))
+                        vdOffset = grainOffset;
+                }
             }
             catch
             { }
